When the opponent drops out or this player leaves the room, messages already in flight from the multiplayer service still arrive. Today a late mid card or won card still creates a game entity, a late turn change still replaces the turn, and a late soor or opponent state still lands in the contexts. This can act on a match that is already over. There should be an opt-in way to make the bridge ignore gameplay messages once the match has ended for this client. Profile data should keep flowing, and the default behaviour must stay exactly as it is today.

The system is a thin bridge. Initialize hangs one lambda on each event of the multiplayer service instance found in the meta context, and each lambda turns its message straight into a component. There is no notion of match state in any handler. onMidCardRecieved and onWonByPlayerRecieved create a fresh game entity per message. OnOnlineChangeTurn replaces the context-wide turn component. OnOnlineSoorRecievedAction replaces the soor component. OnStateRecievedAction parses text into a StatesEnum and replaces the opponent state.

The same system also records the end of a match. onParticipantLeft sets contexts.game.isParticipantLeft to true, and onLeftRoom sets contexts.game.isLeftRoom to true. Nothing ties the two halves together. Once either flag is raised, the card, turn, soor and state handlers still run exactly as before. In a real-time network game, messages sent just before the opponent dropped can easily arrive after the leave notification. The game then gets an OnlineMid entity or a turn change for a match that other systems are probably already winding down.

A concrete case: the opponent leaves, so isParticipantLeft becomes true. A moment later a mid-card message arrives with cardNo 7 and some cardType. Today a new game entity is created and ReplaceOnlineMid(cardType, 7) is called on it. Whatever reacts to OnlineMid then tries to play a card on the table of a finished game. A late OnOnlineChangeTurn is similar. It could hand the turn to a player who is no longer there, after the leave flow has already taken over.

I want the bridge itself to be able to drop these. The flags it would check are the ones this class sets, so the decision belongs here rather than in every downstream reactive system. Guarding in each consumer would mean touching several systems I would have to hunt down. It would also still leave orphan OnlineMid and OnlineWonByPlayer entities lying around in the game context. Dropping at the source means no entity is ever created.

I am making this opt-in, and I expect that to be the contested choice. The feature registers the system with new EmitMultiPlayerServiceSystem(contexts), and that call must keep producing today's behaviour. More importantly, I do not know for certain when isParticipantLeft and isLeftRoom are cleared. Probably some system resets them when a new match begins. If one of them stayed true into the next match and the filter were always on, every card of that next match would silently vanish. That failure is far worse than the one being fixed. So the existing one-argument constructor chains to a new one with the option set to false. A public DropGameplayAfterLeave property lets the setup code switch it on, or off again, once someone has confirmed the flags are reset reliably.

Which messages count as gameplay is the main judgement call. I am filtering mid card, won card, turn change, soor and opponent state, because those drive the match itself. I am deliberately leaving the others alone: opponent name, avatar, card back, wins, telegram, instagram and public profile. That data describes the opponent rather than the match. A result screen shown after the opponent left may well still want the latest name or avatar.

I am also not filtering OnRandomSeedRecievedAction. The seed marks the start of a match and destroys the matchmaking timer entity. If the leave flags happened to linger from a previous game, dropping the seed would leave matchmaking hanging. The leave handlers themselves, OnNotAuthenticatedAction and the rest, also stay untouched.

For the opponent state, the check goes before Enum.TryParse. A dropped state then produces neither a parse attempt nor the Debug.LogError line that a successful parse prints today. That seems right, because the message is being ignored entirely, not half-processed. When the option is off, the order of parse, log and replace is exactly as it is now.

The check itself goes into one private method, ShouldDropGameplayMessage. It returns false straight away when the option is off. Otherwise it returns contexts.game.isParticipantLeft || contexts.game.isLeftRoom. I am reading the flags at the moment each message arrives, not caching them, because the leave events are raised by the same service on the same path and the flags are the single source of truth. Each filtered handler starts with an early return on that method, which matches the early-return style the state handler already uses for bad parses. The file-level comment also gains a short note so its description of which messages spawn entities stays honest.

Some cases are worth walking through. With the option off, ShouldDropGameplayMessage short-circuits, and every handler does exactly what it does now. Two mid cards arriving in one frame still create two entities. With the option on and neither flag set, again nothing changes. With the option on and isLeftRoom true, a won-card message creates no entity, a turn change leaves the existing OnlineChangeTurn component as it was, and an opponent name still replaces OpponentName. If the opponent leaves and the player later leaves the room too, both flags are true, and the method returns true either way.

Nothing else in the class needs to change. The cardGroup field and the constructor's GetGroup call remain as they are. The Contexts reference is still stored first in the new constructor, so the field initialisation order is the same. EmitServiceFeature keeps compiling and keeps the old behaviour through the chained constructor.

A test should pin down three things. With the default constructor, raising onParticipantLeft followed by onMidCardRecieved still yields an entity with OnlineMid. With the option on, the same sequence yields no such entity, and a later OnOnlineChangeTurn does not replace the turn component. Also with the option on, OnPlayerNameRecievedAction after the leave still replaces OpponentName, and an unparsable state before any leave is still dropped as it is today. The open question is whether the leave flags are cleared at the start of each match. That still has to be checked before anyone enables the option in EmitServiceFeature.

@@ -4,6 +4,8 @@
  * messages (mid card, won card) spawn a new game entity each, while names, seed, avatar, soors and
  * profile data replace single context-wide components. Initialize reads the service from the meta
  * context, so the system that registers it must have initialized first.
+ * Optionally, gameplay messages (mid card, won card, turn change, soor, opponent state) that arrive
+ * after the opponent left or this player left the room are ignored; profile data is always kept.
  */
 using System;
 using GooglePlayGames;
@@ -17,9 +19,24 @@
 
     private IGroup<GameEntity> cardGroup;
 
-    public EmitMultiPlayerServiceSystem(Contexts contexts)
+    // When true, late gameplay messages are dropped once the match is over for this client.
+    // Off by default, so the system behaves as it always has unless asked otherwise.
+    private bool dropGameplayAfterLeave;
+
+    public bool DropGameplayAfterLeave
+    {
+        get { return dropGameplayAfterLeave; }
+        set { dropGameplayAfterLeave = value; }
+    }
+
+    public EmitMultiPlayerServiceSystem(Contexts contexts) : this(contexts, false)
+    {
+    }
+
+    public EmitMultiPlayerServiceSystem(Contexts contexts, bool dropGameplayAfterLeave)
     {
         this.contexts = contexts;
+        this.dropGameplayAfterLeave = dropGameplayAfterLeave;
         cardGroup = contexts.game.GetGroup(GameMatcher.Card);
     }
 
@@ -27,6 +44,12 @@
     {
         contexts.meta.multiPlayerService.instance.onMidCardRecieved += (cardNo , cardType)=>
         {
+            // A card arriving after the match ended must not spawn an entity.
+            if (ShouldDropGameplayMessage())
+            {
+                return;
+            }
+
             // One entity is made per received card, so several cards arriving in one frame are all
             // kept.
             contexts.game.CreateEntity().ReplaceOnlineMid(cardType, cardNo);
@@ -34,11 +57,21 @@
         
         contexts.meta.multiPlayerService.instance.onWonByPlayerRecieved += (cardNo , cardType)=>
         {
+            if (ShouldDropGameplayMessage())
+            {
+                return;
+            }
+
             contexts.game.CreateEntity().ReplaceOnlineWonByPlayer(cardType, cardNo);
         };
 
         contexts.meta.multiPlayerService.instance.OnOnlineChangeTurn += (turnId)=>
         {
+            if (ShouldDropGameplayMessage())
+            {
+                return;
+            }
+
             // The component is replaced on the context, so only the latest turn id is held.
             contexts.game.ReplaceOnlineChangeTurn(turnId);
         };
@@ -94,6 +127,11 @@
         
         contexts.meta.multiPlayerService.instance.OnOnlineSoorRecievedAction += (soorAmount, playerID) =>
         {
+            if (ShouldDropGameplayMessage())
+            {
+                return;
+            }
+
             contexts.game.ReplaceOnlineRandomSoor(soorAmount, playerID);
         };
 
@@ -119,6 +157,12 @@
         
         contexts.meta.multiPlayerService.instance.OnStateRecievedAction += (value) =>
         {
+            // A late state is ignored before parsing, so it is neither logged nor applied.
+            if (ShouldDropGameplayMessage())
+            {
+                return;
+            }
+
             StatesEnum enumResult;
             // The state arrives as text, and a value that does not parse as a StatesEnum name or
             // number is dropped without changing the opponent state.
@@ -136,4 +180,17 @@
             contexts.core.isOpponentProfilePublic = !isOn;
         };
     }
+
+    // True only when the option is on and this client already knows the match is over, either
+    // because the opponent left or because this player left the room. The flags are read at the
+    // moment each message arrives, so a message received before the leave is always kept.
+    private bool ShouldDropGameplayMessage()
+    {
+        if (!dropGameplayAfterLeave)
+        {
+            return false;
+        }
+
+        return contexts.game.isParticipantLeft || contexts.game.isLeftRoom;
+    }
 }
